Choosing a logo on the advanced export page leaves the picked image file open for as long as the loaded image lives. Until then the user cannot overwrite, rename or delete that file, and removing the logo with a right click does not free it straight away. The page should let go of the file as soon as the logo has been read, while the logo still shows and exports as before. Files that cannot be read must still clear the logo and report the error, though the logged exception type may differ.

The left-click branch of Logo_ImageBox_MouseClick loads the chosen file with Image.FromFile. That call has a documented side effect: the file stays locked until the resulting Image is disposed. The image goes straight into m_Logo and into the only variant of the box, so the lock lasts at least as long as the logo is in use.

Nothing in this flow disposes the image either. A right click sets m_Logo to null, clears the variants and restores the placeholder, but the old Image is merely dropped. Its file handle goes away only when the garbage collector finalizes the object, which can be much later. From the user's side the logo is gone from the page, yet the file still refuses to be replaced.

Take someone who picks logo.png, notices a wrong colour, fixes it in an editor and tries to save over it. Under the present lines the save fails with a sharing error, because this process holds logo.png open. Right-clicking first does not reliably help, for the reason above. With the new lines the file is closed before the image reaches the box, so the save goes through and a second left click picks up the corrected version.

The obvious first idea is to dispose the old image whenever the logo changes or is cleared. I reject that for two reasons. It would not help while the logo is showing, which is the main case. It is also unsafe: the getter of ReportInformation hands out the very same Image object, and the export form exposes this control to the rest of the program, so a host may still be holding the image for a report. Disposing it here would break that holder. I write this ownership rule into the comment on m_Logo, so that nobody adds the disposal later as a tidy-up.

The second idea is to keep Image.FromFile, copy the result with new Bitmap(image) and dispose the source at once. That frees the file, but the copy is a different picture in ways that matter to an export. It becomes a 32-bit in-memory bitmap, it loses the RawFormat of the source, and it does not carry over the resolution stored in the file. The PDF side probably looks at some of that when it places or encodes the logo, so I do not want to change it as a side effect.

What I settle on is reading the whole file with File.ReadAllBytes, wrapping the bytes in a MemoryStream and decoding with Image.FromStream. The decoder sees exactly the same bytes as before, so pixel format, raw format and resolution come out as they do today. ReadAllBytes closes the file before it returns, whether or not the decoding afterwards succeeds.

There is one trap here. GDI+ requires the stream behind an image to stay open for the lifetime of that image, because it may go back to it for later decoding or saving. The natural reflex is to put the MemoryStream in a using block, and that could cause failures long after loading. So LoadLogo leaves the stream undisposed on purpose, and a comment says why. A MemoryStream owns no system handle, so it costs nothing beyond its bytes and can be collected once the image is gone.

The cost is memory: the encoded bytes of the file stay around next to the image. For a logo that is a small amount, and I think it is a fair price for not holding somebody's file. I do not add a size limit, since there is none today and the request does not ask for one.

Failure handling needs a check, because the exception types change. For a text file renamed to notes.png, Image.FromFile throws OutOfMemoryException, its usual answer to an unknown format. Image.FromStream throws ArgumentException for the same bytes. The handler catches Exception, so both end up in the same place: the logo is cleared, the warning is logged and the error box follows. The only difference is the exception recorded in the log, and ArgumentException is the less misleading of the two. A file that vanishes between the dialog and the load still raises FileNotFoundException.

While I am in these branches, the state changes need one home. The reset sequence of nulling m_Logo, clearing the variants, adding the placeholder ones back, setting Fit to false and invalidating is spelled out three times: in the setter, in the catch and under the right click. The sequence for showing an image appears twice. Since the rule about who owns the image now matters, I would rather have a single place where m_Logo is assigned an image and a single place where it is forgotten. ShowLogo and ClearLogo do that, and the setter uses them too.

The order of events inside the try improves slightly in clarity as well. LoadLogo has to finish before ShowLogo touches anything, so a file that cannot be decoded never reaches m_Logo or the box. The catch then clears any earlier logo, exactly as the present comment describes. I keep that behaviour: leaving the old logo in place might be friendlier, but it would be a different decision and nobody needs it to solve the locking.

For the setter nothing changes in outcome. A ReportInformation with a null Logo still brings back the placeholder variants with Fit false. A non-null Logo still becomes the only variant with Fit true, and m_Logo is still the very object that was passed in, not a copy. An image supplied this way may itself have been created from a file by the host, and in that case its lock is the host's business. This control only changes how it opens files on its own account.

The remaining adjustments are small. File and MemoryStream need the System.IO import, and the summary at the top of the file should say that the logo is read into memory. No public or protected member changes its signature, so the export form that creates this control keeps compiling and gets the same values from it.

The test I would want most loads a small PNG through the same path, then opens that file for writing with FileShare.None while the logo is still set, and expects success. A second should read the getter's Logo afterwards and check its size, RawFormat and resolution against the source file, and also save it to another stream, which would expose a stream closed too early. A third feeds undecodable bytes and expects Logo to be null with the placeholder back. The dialog makes the click handler awkward to drive, so the first two may have to reach LoadLogo by reflection or be done by hand.

@@ -5,12 +5,14 @@
  * and logo, and its setter fills them. The logo box starts with browse placeholder images from
  * InitializeComponent. The constructor saves these in m_InitialLogoImageSet, so clearing the logo
  * (by right-click, a failed load, or a null Logo) can put them back. Left-clicking the box opens a
- * file dialog and shows the chosen image.
+ * file dialog and shows the chosen image. The file is read into memory first, so it is not held
+ * open while the logo is in use.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using NetSpot.Controls;
 using NetSpot.Core.Diagnostics;
@@ -30,7 +32,8 @@
 		private ImageSet m_InitialLogoImageSet = new ImageSet();
 		/// <summary>
 		/// Image returned as Logo by the getter; null means no logo is chosen. It is the same Image
-		/// object shown in the box.
+		/// object shown in the box. The host may keep it after reading ReportInformation, so this
+		/// control never disposes it.
 		/// </summary>
 		private Image m_Logo = null;
 
@@ -94,32 +97,11 @@
 				CompanyTextBox.Text = ((value.Company != null) ? value.Company : string.Empty);
 				CustomerTextBox.Text = ((value.Customer != null) ? value.Customer : string.Empty);
 				SurveyorTextBox.Text = ((value.Surveyor != null) ? value.Surveyor : string.Empty);
-				// A null Logo brings back the placeholder unscaled (Fit false). A real image
-				// becomes the box's only variant, with Fit true so it is scaled into the box.
+				// A null Logo brings back the placeholder; a real image takes its place.
 				if (value.Logo == null)
-				{
-					m_Logo = null;
-					
-					// Clear first; otherwise the placeholder variants would be appended to
-					// whatever the box showed before.
-					m_Logo_ImageBox.Image.Variants.Clear();
-					m_Logo_ImageBox.Image.Variants.AddRange(m_InitialLogoImageSet.Variants);
-
-					m_Logo_ImageBox.Fit = false;
-					m_Logo_ImageBox.Invalidate();
-				}
+					ClearLogo();
 				else
-				{
-					m_Logo = value.Logo;
-					
-					ImageVariant L_LogoImageVariant = new ImageVariant();
-					L_LogoImageVariant.Image = value.Logo;
-					m_Logo_ImageBox.Image.Variants.Clear();
-					m_Logo_ImageBox.Image.Variants.Add(L_LogoImageVariant);
-
-					m_Logo_ImageBox.Fit = true;
-					m_Logo_ImageBox.Invalidate();
-				} // if
+					ShowLogo(value.Logo);
 			}
 		}
 
@@ -149,6 +131,54 @@
 		protected virtual void OnExportRequested(EventArgs e)
 		{
 			if (ExportRequested != null) ExportRequested(this, e);
+		}
+
+		/// <summary>
+		/// Makes the given image the current logo. It becomes the box's only variant, with Fit true
+		/// so it is scaled into the box.
+		/// </summary>
+		private void ShowLogo(Image logo)
+		{
+			m_Logo = logo;
+
+			ImageVariant L_LogoImageVariant = new ImageVariant();
+			L_LogoImageVariant.Image = logo;
+			m_Logo_ImageBox.Image.Variants.Clear();
+			m_Logo_ImageBox.Image.Variants.Add(L_LogoImageVariant);
+
+			m_Logo_ImageBox.Fit = true;
+			m_Logo_ImageBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Forgets the current logo and brings back the placeholder unscaled (Fit false).
+		/// </summary>
+		private void ClearLogo()
+		{
+			m_Logo = null;
+
+			// Clear first; otherwise the placeholder variants would be appended to whatever the
+			// box showed before.
+			m_Logo_ImageBox.Image.Variants.Clear();
+			m_Logo_ImageBox.Image.Variants.AddRange(m_InitialLogoImageSet.Variants);
+
+			m_Logo_ImageBox.Fit = false;
+			m_Logo_ImageBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Decodes an image from a copy of the file in memory. Image.FromFile would keep the file
+		/// locked until the image is disposed; here the file is closed before decoding starts.
+		/// Throws if the file cannot be read or is not a supported image.
+		/// </summary>
+		private static Image LoadLogo(string fileName)
+		{
+			byte[] L_FileBytes = File.ReadAllBytes(fileName);
+
+			// The stream is left undisposed on purpose: GDI+ needs it open for as long as the
+			// image lives. It holds nothing but memory, which is collected along with the image.
+			MemoryStream L_Stream = new MemoryStream(L_FileBytes, false);
+			return Image.FromStream(L_Stream);
 		}
 
 		private void CancelButton_Click(object sender, EventArgs e)
@@ -179,32 +209,15 @@
 					try
 					{
 						
-						// Image.FromFile throws for missing files or formats it cannot decode,
-						// which the catch below handles.
-						Image L_Image = Image.FromFile(m_Logo_OpenFileDialog.FileName);
-
-						m_Logo = L_Image;
-
-						ImageVariant L_LogoImageVariant = new ImageVariant();
-						L_LogoImageVariant.Image = L_Image;
-						m_Logo_ImageBox.Image.Variants.Clear();
-						m_Logo_ImageBox.Image.Variants.Add(L_LogoImageVariant);
-
-						m_Logo_ImageBox.Fit = true;
-						m_Logo_ImageBox.Invalidate();
+						// LoadLogo throws for missing files or formats it cannot decode, which the
+						// catch below handles.
+						ShowLogo(LoadLogo(m_Logo_OpenFileDialog.FileName));
 					}
 					catch (Exception exc)
 					{
-						
 						// A failed load clears any earlier logo as well, so the box and m_Logo
 						// stay in agreement.
-						m_Logo = null;
-
-						m_Logo_ImageBox.Image.Variants.Clear();
-						m_Logo_ImageBox.Image.Variants.AddRange(m_InitialLogoImageSet.Variants);
-
-						m_Logo_ImageBox.Fit = false;
-						m_Logo_ImageBox.Invalidate();
+						ClearLogo();
 
 						// Logs the exception, then shows an error box owned by the parent form.
 						Program.Debugger.Log(ImportanceType.Warning, exc, "Unable to open image for PDF-logo.");
@@ -217,13 +230,7 @@
 				{
 					// Right click clears the logo without asking, the same reset as a null Logo in
 					// the setter.
-					m_Logo = null;
-
-					m_Logo_ImageBox.Image.Variants.Clear();
-					m_Logo_ImageBox.Image.Variants.AddRange(m_InitialLogoImageSet.Variants);
-
-					m_Logo_ImageBox.Fit = false;
-					m_Logo_ImageBox.Invalidate();
+					ClearLogo();
 				} // if
 		}
 
